Spore bomb root lookup always stops at the nearest ancestor whose name carries a spore token. When a bomb prefab's inner parts are also named with a token, such as a child called "SporeMushroomCap" under "SporeMushroomPrimo(Clone)", renderers under that child resolve to the child. Their siblings elsewhere in the prefab resolve to the real root, so one bomb can be counted as two. I want an opt-in option that makes the lookup resolve to the outermost matching ancestor. It must give the same result whether or not the transform cache is on. The default behaviour must stay exactly as it is.

FindRoot starts from a renderer's transform and walks up the parents. In the uncached branch it returns the first node whose name passes IsSporeBombName. In the cached branch it collects visited nodes into PathBuffer until one of two things happens. Either a node already has a RootCache entry, and that value becomes the result, or a node matches, and that node becomes the result. It then maps every visited node's instance ID to that one result. Both branches therefore resolve to the nearest matching ancestor, and the method comment says so.

Nearest-match is a problem because the name tokens are plain case-insensitive substrings. NameTokens holds "SporeMushroom" and "SporeFungus", so any inner part named with the same prefix also matches. Take the hierarchy "SporeMushroomPrimo(Clone)" > "SporeMushroomCap" > "Mesh", with a sibling "Stem" > "Mesh2" under the same root. Today FindRoot on Mesh returns SporeMushroomCap, and FindRoot on Mesh2 returns SporeMushroomPrimo(Clone). SporeBombHost uses the returned transform as the bomb's identity, so it probably ends up with two roots for one bomb. I can't fix this by changing the tokens, because the same tokens have to recognise the real root.

I'll add a mode flag that lives in this class, PreferOutermostRoot, off by default. It is a property rather than a public field because switching modes must invalidate RootCache. A cached value means "nearest match at or above this node" in one mode and "outermost match at or above this node" in the other. If entries from one mode survive into the other, lookups are silently wrong. The setter does nothing when the value doesn't change. Otherwise it clears RootCache, and PathBuffer for tidiness. ResetCache already clears everything on level change, and the new backing field is a plain bool, so ResetCache needs no change.

I could have put the flag next to OptTransformCache and OptMaterialCache in SporeBombConfig. But I don't own that class here, and the setter has to clear a cache private to this class. Putting the flag here keeps the invalidation rule next to the data it protects. The host can read its own setting and assign the property.

In the uncached branch the change is small. The loop still walks to the scene root. On a match it returns at once in nearest mode. In outermost mode it remembers the node and keeps going, and each later match overwrites the remembered one. After the loop it returns the last match recorded, which is the highest one, or null.

The cached branch takes more thought because of the backfill. Going upward, I now track two things. One is topMatchIndex, the PathBuffer index of the highest match seen so far, starting at -1. The other is cachedAbove, the value found at a cache hit, starting at null. In nearest mode the loop still breaks at the first match, so PathBuffer ends exactly at the matching node. In outermost mode it keeps walking past matches and stops only at a cache hit or the scene root. The cached node is still not added to the path, because it already has an entry.

The backfill rule is this. A path node at index i gets path[topMatchIndex] when i <= topMatchIndex and cachedAbove is null. Otherwise it gets cachedAbove, which may be null as a known negative. I checked that this one formula serves both modes.

In nearest mode there are three cases. After a match, the loop broke on it, so cachedAbove is null and every index is at or below topMatchIndex. Every node maps to the match, which is what happens today. After a cache hit, no path node matched, so topMatchIndex is -1 and every node gets the cached value, also as today. After reaching the root with no match, every node gets null, as today.

In outermost mode, nodes at or below the highest match in the path get that match, unless the cache hit above reported something non-null. A non-null cached value is by construction a matching node even higher up, so it wins. Nodes above the highest match in the path, and below the cache hit, have no match of their own at or above them apart from whatever cachedAbove says. That is exactly what the formula gives them. So every entry holds the outermost match at or above its own node, and later lookups that stop partway up the chain stay correct.

Here is the earlier example in outermost mode with the cache on and a fresh cache. FindRoot on Mesh walks Mesh (index 0), SporeMushroomCap (index 1, a match), SporeMushroomPrimo(Clone) (index 2, a match) and then any scene parents above it, which don't match. It ends with topMatchIndex = 2 and cachedAbove = null. Indices 0 to 2 map to SporeMushroomPrimo(Clone), the non-matching ancestors map to null, and the method returns SporeMushroomPrimo(Clone).

FindRoot on Mesh2 then adds Mesh2 and Stem to the path and hits the cached entry of SporeMushroomPrimo(Clone), which is itself. So cachedAbove is the root, topMatchIndex is -1, and both nodes map to the root. A later call on SporeMushroomCap hits its own entry and returns the root, not itself. With the flag off, the same calls give SporeMushroomCap, SporeMushroomPrimo(Clone) and SporeMushroomCap, unchanged from today.

The returned value is just the value computed for index 0, so I compute it with the same rule. There is one edge case: the start node itself has a cache entry. Then PathBuffer is empty, topMatchIndex is -1, and the result is cachedAbove, which is that entry, the same as before.

There is a cost. In outermost mode the walk no longer stops at the first match, so in the uncached branch every call reaches the scene root. In the cached branch the first lookup per chain goes all the way up, and after that lookups stop at the nearest cached ancestor as before. Material fallback is unaffected. HasSporeMaterial is still consulted only when FindRoot returns null, and outermost mode never turns a non-null result into null.

Several comments become false and need mending. The header gets a sentence about the option. The RootCache comment needs to say that the meaning of a cached value depends on the mode and that switching clears it. The "returns the nearest matching ancestor" line must mention the outermost variant. The description of where the walk stops must cover outermost mode. The backfill comment's claim that every visited node maps to the same result now holds only in nearest mode, so I rewrite it to state the rule.

Tests should pin down several things. With the flag off, the existing cap, gill, root and rock assertions still hold. With the flag on, a nested "SporeMushroomCap" under a token-named root resolves to the root from both the cap's children and its siblings, with the cache on and with it off. Lookup order shouldn't matter, so the sibling should be asked first in one case and second in another. Switching the flag after a lookup must not return the stale nearest-mode answer. And a chain with no match still returns null in both modes.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a renderer belongs to a spore bomb by walking up its transform parents to a node
  * whose name contains a name token, with a fallback check on the renderer's shared material names.
+ * By default the nearest matching node wins; an opt-in mode makes the outermost matching node win
+ * instead, for prefabs whose inner parts also carry a name token.
  * Both checks use case-insensitive substring search that allocates nothing. Each check keeps a
  * cache keyed by Unity instance ID, used only while its optimization toggle in SporeBombConfig is
  * on. Because the keys are instance IDs of scene objects, SporeBombHost calls ResetCache on each
@@ -36,11 +38,37 @@
 
         // 向上查找结果缓存，键是节点（Transform）实例 ID，值是所属的孢子根节点（可能为 null，即已知阴性）。
         // 父链上走过的每个节点都会回填，同一父链上的其余渲染器只需一次字典命中。
+        // 值的含义取决于 PreferOutermostRoot：默认是该节点及以上最近的匹配节点，开启后是最外层的匹配节点；
+        // 两种含义不能混用，所以切换模式时整个缓存清空。
         private static readonly Dictionary<int, Transform> RootCache = new Dictionary<int, Transform>();
 
         // 材质判定结果的 identity 缓存：键是材质实例 ID，值是是否孢子材质。
         // 反复出现的少数几种材质只判定一次；读操作托管堆零分配。
         private static readonly Dictionary<int, bool> MaterialIsSporeCache = new Dictionary<int, bool>();
+
+        private static bool preferOutermostRoot;
+
+        /// <summary>
+        /// When true, FindRoot returns the outermost matching ancestor instead of the nearest one, so
+        /// inner prefab parts whose names also carry a token resolve to the same root. Off by default.
+        /// Changing it clears the root cache, because cached roots are valid only for the mode that
+        /// produced them.
+        /// </summary>
+        internal static bool PreferOutermostRoot
+        {
+            get { return preferOutermostRoot; }
+            set
+            {
+                if (preferOutermostRoot == value)
+                {
+                    return;
+                }
+
+                preferOutermostRoot = value;
+                RootCache.Clear();
+                PathBuffer.Clear();
+            }
+        }
 
         // 关卡切换时必须丢掉全部原生对象引用，否则失活物体回收后是残留的 Unity fake-null。
         internal static void ResetCache()
@@ -143,55 +171,86 @@
                 return null;
             }
 
-            // Returns the nearest matching ancestor, or the start node itself if it matches.
+            // Returns the nearest matching ancestor, or the start node itself if it matches; with
+            // PreferOutermostRoot on, returns the highest matching node on the chain instead.
             if (!SporeBombConfig.OptTransformCache)
             {
                 // 退回原始做法：每次从头向上查找，不写入也不读取缓存。
+                // 最外层模式下不在首个匹配处停下，一直走到场景根，留下最后（最高）的匹配节点。
+                Transform found = null;
                 for (Transform node = start; node != null; node = node.parent)
                 {
                     if (IsSporeBombName(node.name))
                     {
-                        return node;
+                        if (!preferOutermostRoot)
+                        {
+                            return node;
+                        }
+
+                        found = node;
                     }
                 }
-                return null;
+                return found;
             }
 
             // 先沿父链收集路径，直到命中终点或撞到已缓存的已知结果；
             // 再把这一段的结果整段回填，同一父链上的其他渲染器下一次即可直接命中。
             PathBuffer.Clear();
             Transform current = start;
-            Transform result = null;
+            Transform cachedAbove = null;
+            int topMatchIndex = -1;
 
             // The walk stops at the first cached node, which is not added to the path because it
-            // already has an entry, or at a matching name, which is added and so maps to itself.
+            // already has an entry. In the default mode it also stops at a matching name, which is
+            // added and so maps to itself; in outermost mode it walks past matches and remembers
+            // the highest one, stopping only at a cached node or the scene root.
             for (; current != null; current = current.parent)
             {
                 Transform cached;
                 if (RootCache.TryGetValue(current.GetInstanceID(), out cached))
                 {
-                    result = cached;
+                    cachedAbove = cached;
                     break;
                 }
 
                 PathBuffer.Add(current);
                 if (IsSporeBombName(current.name))
                 {
-                    result = current;
-                    break;
-                }
-            }
-
-            // Every visited node maps to the same result, including null for a known negative.
+                    topMatchIndex = PathBuffer.Count - 1;
+                    if (!preferOutermostRoot)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // A visited node at or below the highest match in the path maps to that match, unless
+            // the cached node above reported a match, which then lies higher and wins. Any other
+            // visited node maps to the cached value, including null for a known negative. In the
+            // default mode this gives every visited node the same result.
             // Example: renderer R under child C under "SporeMushroomPrimo(Clone)" stores R, C and
             // the root as that root, so a sibling renderer under C stops at C's entry.
             for (int i = 0; i < PathBuffer.Count; i++)
             {
-                RootCache[PathBuffer[i].GetInstanceID()] = result;
-            }
+                RootCache[PathBuffer[i].GetInstanceID()] = RootFor(i, topMatchIndex, cachedAbove);
+            }
+
+            Transform result = PathBuffer.Count > 0 ? RootFor(0, topMatchIndex, cachedAbove) : cachedAbove;
 
             // Null when nothing up to the scene root matches and no cached entry said otherwise.
             return result;
         }
+
+        // 路径上第 index 个节点应回填的根：位于最高匹配节点及其下方、且上方缓存未给出匹配时取该匹配节点，
+        // 否则取上方缓存的值（可能为 null）。默认模式下两种来源不会同时存在。
+        private static Transform RootFor(int index, int topMatchIndex, Transform cachedAbove)
+        {
+            if (index <= topMatchIndex && cachedAbove == null)
+            {
+                return PathBuffer[topMatchIndex];
+            }
+
+            return cachedAbove;
+        }
     }
 }
